Transform matrices from CreateMat are bare nint values, and nothing frees them unless the caller reaches ReleaseMat. If a rotation or warp call throws in between, the native matrix leaks, and each caller has to guard against that by hand.

Callers should be able to hold a matrix that is freed when its scope ends, however the scope ends. It should be usable everywhere a map matrix is accepted today: building a rotation matrix, building a perspective transform, and both warps. Code that uses raw handles with CreateMat and ReleaseMat must keep compiling and behaving as it does now.

CreateMat returns an nint, and its comment puts the whole duty of cleanup on the caller: the value must later go to ReleaseMat. The type carries none of that duty. An nint can be dropped, copied, or overwritten, and neither the language nor the runtime reacts. Everything between creation and release is a stretch in which any exception loses the only reference to unmanaged memory.

That stretch is never empty. A matrix is no use until it has been filled by RotationMatrix2D or GetPerspectiveTransform and then consumed by WarpAffine or WarpPerspective, so at least two native calls sit between the two ends. ImageExtensions follows exactly this sequence for both transforms: create, fill, warp, release. Whether it protects the release with a finally block still has to be checked, but the API gives it no help either way.

Take the rotation case, CreateMat(2, 3, XDe.Float32C1). That is six single-precision values, so 24 bytes of data plus a header on the native side. Under the present lines, if WarpAffine throws, control leaves before ReleaseMat(ref mapMatrix) unless the caller wrote a finally, and those bytes stay allocated until the process ends. The perspective case, 3 by 3, loses 36 bytes of data in the same way. One loss is small, but a loop over camera frames would repeat it.

With an owning matrix the same rotation becomes a using declaration around CreateOwnedMat(2, 3, XDe.Float32C1). If WarpAffine throws, Dispose still runs as the scope unwinds, ReleaseHandle passes the pointer to ReleaseMat, and the 24 bytes go back. On the success path the result is the same single release, only without a line the caller has to remember.

I want the owner to be a SafeHandle and not a small disposable struct or class of my own. The runtime already understands SafeHandle in P/Invoke signatures: it can build one from a returned pointer, and it holds a reference for the length of each call. A home-made wrapper would have to expose the nint again to be passed on, and the collector could then finalize the wrapper while native code is still reading the matrix. SafeHandle also comes from System.Runtime.InteropServices, so no new import is needed.

The other obvious route is to change the existing signatures from nint to the safe type. That would be tidier in the end, but it breaks every caller that declares nint mapMatrix and passes it by ref to ReleaseMat. Putting the new forms beside the old ones costs some repetition of DllImport attributes and lets callers move over one at a time.

The four consuming calls can share their names with the raw versions, because they differ in a parameter type. There is no implicit conversion between nint and a SafeHandle in either direction, so a caller that passes an nint today still binds to the declaration it binds to now. Creation is different: C# does not overload on return type alone, so the owning variant of cvCreateMat needs its own name, and CreateOwnedMat says what differs.

All four consumers have to be covered at once. If only the warps accepted the new type, a caller would need DangerousGetHandle to fill the matrix first, which brings back the lifetime hole I am closing. With both fillers and both warps in place, a matrix can go from creation to release without its raw pointer ever surfacing.

The handle type itself can stay very small. Zero is its only invalid value, since the native side hands back a pointer. Its constructor is private because only the marshaller should make one; that keeps people from wrapping a pointer that something else already owns. ReleaseHandle copies the inherited handle field into a local and passes that by ref, since ReleaseMat wants a variable it can clear. SafeHandle guarantees that this runs at most once for a valid handle, so a second Dispose does nothing.

A few edges follow from SafeHandle and are worth knowing. Passing a disposed matrix to a warp raises ObjectDisposedException in managed code, where a raw nint kept after release would be handed to native code as a dangling pointer. Passing a null reference raises ArgumentNullException. If someone forgets the using, the finalizer frees the matrix eventually, which is a safety net and not something to lean on. The one misuse left is pulling the pointer out with DangerousGetHandle and giving it to ReleaseMat, which would free it twice, so the type's comment warns against it.

The comment at the top of the file says that transform matrices travel as nint handles created by CreateMat and freed by ReleaseMat. That becomes only half the story, so it has to describe both forms and name which creator goes with which release. The comment on CreateMat stays true as it is, because its result still has to go to ReleaseMat.

A test should pin down ownership first: create a 2 by 3 matrix through CreateOwnedMat, check that IsInvalid is false, dispose it, check that IsClosed is true, and dispose it again without an exception. Then RotationMatrix2D with the disposed handle should throw ObjectDisposedException. These need the native library to be loadable, so they probably belong with whatever tests already exercise real images.

A second test should compare the two paths. Rotating one image by, say, 30 degrees through the raw handle and through the owning one should give identical pixels, because both declarations name the same native entry point with the same convention and the remaining arguments are the same. The same comparison for a 3 by 3 perspective warp covers the other pair. Moving ImageExtensions to the owning form is a sensible follow-up, but nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Declares the entry points into OpenCV's C API that the image and font helpers call, all using
  * the cdecl convention and without capturing the last platform error. Images travel as knH
- * pointers. Transform matrices travel as nint handles created by CreateMat and freed by
- * ReleaseMat. Fonts go by reference, so native code can fill or read a TextFont in place. The
+ * pointers. Transform matrices travel either as raw nint handles, created by CreateMat and freed
+ * by ReleaseMat, or as SafeMatHandle objects, created by CreateOwnedMat and freed by Dispose.
+ * Fonts go by reference, so native code can fill or read a TextFont in place. The
  * static constructor runs A6T.UDGQfz before any member is first used.
  */
 using System;
@@ -12,6 +13,33 @@
 {
     internal static class OpenCvNative
     {
+        /// <summary>
+        /// Owns one native matrix and releases it on Dispose, or on finalization if Dispose was
+        /// missed. Never pass its raw pointer to ReleaseMat, which would free the matrix twice.
+        /// </summary>
+        internal sealed class SafeMatHandle : SafeHandle
+        {
+            /// <summary>
+            /// Called by the marshaller when CreateOwnedMat returns.
+            /// </summary>
+            private SafeMatHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                nint mapMatrix = handle;
+                OpenCvNative.ReleaseMat(ref mapMatrix);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Returns a new native copy that the caller owns and must free with ReleaseImage, as
         /// ImageExtensions.ApD does.
@@ -60,14 +88,35 @@
         [DllImport("opencv_world320", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cv2DRotationMatrix", SetLastError = false)]
         public static extern void RotationMatrix2D(xfZ center, double angle, double scale, nint mapMatrix);
 
+        /// <summary>
+        /// Writes into an existing 2x3 matrix from CreateOwnedMat, which stays alive until the
+        /// native call returns.
+        /// </summary>
+        [DllImport("opencv_world320", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cv2DRotationMatrix", SetLastError = false)]
+        public static extern void RotationMatrix2D(xfZ center, double angle, double scale, SafeMatHandle mapMatrix);
+
         [DllImport("opencv_world320", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cvWarpAffine", SetLastError = false)]
         public static extern unsafe void WarpAffine(knH* source, knH* destination, nint mapMatrix, yDM flags, dDI fillValue);
+
+        /// <summary>
+        /// Reads the 2x3 matrix from an owned handle; the caller keeps ownership and still
+        /// disposes it.
+        /// </summary>
+        [DllImport("opencv_world320", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cvWarpAffine", SetLastError = false)]
+        public static extern unsafe void WarpAffine(knH* source, knH* destination, SafeMatHandle mapMatrix, yDM flags, dDI fillValue);
 
         /// <summary>
         /// Returns an unmanaged matrix handle that must later be passed to ReleaseMat.
         /// </summary>
         [DllImport("opencv_world320", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cvCreateMat", SetLastError = false)]
         public static extern nint CreateMat(int rows, int cols, XDe type);
+
+        /// <summary>
+        /// Creates the same matrix as CreateMat, but returns an owner for a using statement, so
+        /// the matrix is released even when a later call throws.
+        /// </summary>
+        [DllImport("opencv_world320", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cvCreateMat", SetLastError = false)]
+        public static extern SafeMatHandle CreateOwnedMat(int rows, int cols, XDe type);
 
         /// <summary>
         /// ref lets the native side release the matrix and clear the caller's handle.
@@ -81,8 +130,22 @@
         [DllImport("opencv_world320", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cvGetPerspectiveTransform", SetLastError = false)]
         public static extern void GetPerspectiveTransform(xfZ[] sourcePoints, xfZ[] destinationPoints, nint mapMatrix);
 
+        /// <summary>
+        /// Writes into an existing 3x3 matrix from CreateOwnedMat, which stays alive until the
+        /// native call returns.
+        /// </summary>
+        [DllImport("opencv_world320", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cvGetPerspectiveTransform", SetLastError = false)]
+        public static extern void GetPerspectiveTransform(xfZ[] sourcePoints, xfZ[] destinationPoints, SafeMatHandle mapMatrix);
+
         [DllImport("opencv_world320", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cvWarpPerspective", SetLastError = false)]
         public static extern unsafe void WarpPerspective(knH* source, knH* destination, nint mapMatrix, yDM flags, dDI fillValue);
+
+        /// <summary>
+        /// Reads the 3x3 matrix from an owned handle; the caller keeps ownership and still
+        /// disposes it.
+        /// </summary>
+        [DllImport("opencv_world320", CallingConvention = CallingConvention.Cdecl, EntryPoint = "cvWarpPerspective", SetLastError = false)]
+        public static extern unsafe void WarpPerspective(knH* source, knH* destination, SafeMatHandle mapMatrix, yDM flags, dDI fillValue);
 
         /// <summary>
         /// Fills font in place from the face, scales, shear, thickness and line type.
